The schema table maps each namespace and conformance level to a schema file, but nothing in this class uses it to check data. A BLOB or container can therefore reach export without anyone knowing whether its XML matches the schema for the level in use. Levels that have no row of their own, such as a higher level than the table lists, cannot be resolved either. I want a way to validate a BLOB's XML against the right schema for a given level and get a clear list of problems back. The existing conversion and level lookups must keep working as they do now.

Today the class holds three lookup tables. DatatypeName2DatatypeCodeMapping groups datatype codes by namespace. DatatypeCode2AllInfo gives each code a PublicBlobInfo carrying its namespace, prefix and section name. schemadefs maps a namespace to a SortedDictionary from conformance level to a schema file name. Alongside them sit ConvertData, which dispatches note and lab conversions, the placeholder config-file members, and GetWsiLevelAttribute. None of these ever opens a schema. The web engine indexes schemadefs directly by the export namespace and reads NoahWSIConformanceLevel. I expect it then works out on its own which file to use. Inside this class there is nothing to answer whether a given blob conforms.

That gap matters because the schema table is already the authority on what each namespace looks like at each level. Validation belongs next to it. Anyone who wants to validate now has to repeat the same work: find the namespace for the datatype code, pick a row from schemadefs, build a reader and collect the messages. Each copy could make those choices differently.

The table itself raises a second problem. Its keys are sparse and sorted, and only the notes and private namespaces have entries at all. An exact lookup by level fails for any level the table does not list. The comment on the notes row, "no additional elements for 2a", shows that levels share schemas. So the natural rule is the nearest lower level that has an entry. I plan to put that rule in one internal method, ResolveSchemaFile. It takes a namespace and a level, walks the sorted entries in ascending order, stops at the first key above the level, and returns the last value it saw. It returns null when the namespace is unknown or empty, or when the level is below every key. I place it in the schema version handling region, since it is about levels.

Some worked values. For the notes namespace at level 2 the result is Constants.NOTE_SCHEMA_LEVEL2_FILE, and at level 1 it is NOTE_SCHEMA_LEVEL1_FILE. At level 5 the walk passes keys 1, 2 and 3 and returns the level-3 value, which is again NOTE_SCHEMA_LEVEL2_FILE. At level 0 the first key already exceeds the level, so the result is null. The private namespace resolves to PRIVATE_SCHEMA_LEVEL2_FILE_V3 for every level from 1 upward. The lab namespace has no row, so it gives null. None of this changes schemadefs, so the engine's direct indexing behaves exactly as before.

The public entry point is ValidateData(datatypecode, level, schemaDirectory, data). It sits right after ConvertData because it works on the same inputs, a datatype code and a byte array. It finds the PublicBlobInfo for the code, takes httpnamespace from it, resolves the schema file, and runs the data through a validating reader. I pass the level in explicitly instead of always using NoahWSIConformanceLevel. That lets a caller check data against the level it was written for, or the level being exported to. Callers who want the system level can pass that constant themselves.

The result needs more than a bool. "No schema exists for this namespace" is a different outcome from "the data broke the schema", and both differ from "the schema file is missing". So I add a small nested class, SchemaValidationResult, next to PublicBlobInfo, in the same style of public auto-properties with summaries. It carries Namespace, Level, SchemaFile, a Validated flag and an Errors list that the constructor creates. IsValid is simply Errors.Count == 0.

For the case with no schema, IsValid is true and Validated is false. Lab, picture, clinic, blob and container data have no schema today. Calling them invalid would block data that has no rule to break, and the flag still tells the caller that no check ran.

The outcomes fall out as follows. For an unknown datatype code, say 7, which has no DatatypeCode2AllInfo entry, the result gets "Unknown datatype code 7" and is invalid. For code 129 at level 3, Namespace is the lab namespace, SchemaFile is null, and the result is valid but not validated. Null or empty data with a resolved schema gets "No data to validate". A missing schema file gets an error that names the full path. TryGetValue on the int-keyed dictionary accepts the short code through an implicit widening, so no cast is needed.

The schema path is Path.Combine of the directory and the resolved file name. If no directory is given, the file name is used as is. The comment on schemadefs currently says the table maps namespaces to "the directory containing the schema files". The values are file names, as the inline comment about the schema table says, and the new code relies on joining them to a directory. So I correct that summary and state the fallback rule there.

The actual reading goes into a private helper, RunSchemaValidation, placed at the end of the region after GetWsiLevelAttribute. This keeps ValidateData focused on resolution. The helper builds XmlReaderSettings with ValidationType.Schema. It adds ReportValidationWarnings on top of the default flags, keeping identity constraints and xml attributes, and collects every event into the error list with severity, line and position.

I treat warnings as failures on purpose. When the root element is in a different namespace from the schema, the validator only warns that it has no schema information and then skips the content. Ignoring warnings would let wrong-namespace data pass as valid.

The schema is added with the blob's httpnamespace as its target namespace. A schema file whose targetNamespace differs is therefore rejected when it loads, instead of quietly validating nothing. Load failures show up as XmlSchemaException or XmlException. I catch both, record them against the schema path, and return false.

Malformed data surfaces as an XmlException while reading. I record it with line and position and return false, so Validated stays false while IsValid is also false. The reader and its MemoryStream are disposed by using blocks. All the types involved come from System.Xml, System.Xml.Schema and System.IO, which the class already imports, so no new import is needed.

Nothing existing changes signature or behaviour. ConvertData, the config placeholders, GetWsiLevelAttribute and all three tables stay as they are. The new members are additive and the only other change is the corrected comment. A test should pin down the level fallback for 0, 1, 2, 3 and a higher level on the notes namespace. It should also cover an unknown code, a namespace without schemas, a missing schema file, malformed XML, a document whose root sits in the wrong namespace (which must be reported, not skipped), and a conforming document that returns IsValid true with Validated true.

@@ -40,6 +40,47 @@
             /// Section name for the datatype
             /// </summary>
             public string privatedatasectionname { get; set; }
+        }
+
+        /// <summary>
+        /// Helper class holding the outcome of validating a BLOB/Container against the schema of its namespace
+        /// </summary>
+        public class SchemaValidationResult
+        {
+            public SchemaValidationResult()
+            {
+                Errors = new List<string>();
+            }
+
+            /// <summary>
+            /// Namespace of the datatype, null if the datatype is unknown
+            /// </summary>
+            public string Namespace { get; set; }
+
+            /// <summary>
+            /// Conformance level the validation was requested for
+            /// </summary>
+            public int Level { get; set; }
+
+            /// <summary>
+            /// Schema file used, null if no schema is registered for the namespace at that level
+            /// </summary>
+            public string SchemaFile { get; set; }
+
+            /// <summary>
+            /// True if the data was actually checked against a schema
+            /// </summary>
+            public bool Validated { get; set; }
+
+            /// <summary>
+            /// Errors and warnings reported while validating
+            /// </summary>
+            public List<string> Errors { get; private set; }
+
+            /// <summary>
+            /// True if nothing was reported; data without a registered schema counts as valid
+            /// </summary>
+            public bool IsValid { get { return Errors.Count == 0; } }
         }
 
         /// <summary>
@@ -98,7 +139,8 @@
 					new PublicBlobInfo() {TypeOfData = Constants.NOAH_CLINIC_DATA, prefix = Constants.NOAH_TAG_STR, httpnamespace = Constants.NOAH3_NAMESPACE_CLINIC, privatedatasectionname = "x"} }
         };
         /// <summary>
-        /// Helper member containing the mapping for namespaces to the directory containing the schema files
+        /// Helper member containing the mapping for namespaces to the schema file names per conformance level.
+        /// A level without its own entry uses the entry of the nearest lower level.
         /// </summary>
         internal static readonly Dictionary<string, SortedDictionary<int, string>> schemadefs = new Dictionary<string, SortedDictionary<int, string>>
         {
@@ -141,6 +183,52 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Method validates the XML content of a BLOB/Container against the schema registered
+        /// for the namespace of its datatype at the given conformance level
+        /// </summary>
+        /// <param name="datatypecode">datatype code of the data</param>
+        /// <param name="level">conformance level whose schema has to be used</param>
+        /// <param name="schemaDirectory">directory containing the schema files</param>
+        /// <param name="data">XML content of the BLOB/Container</param>
+        /// <returns>outcome of the validation</returns>
+        public static SchemaValidationResult ValidateData(short datatypecode, int level, string schemaDirectory, byte[] data)
+        {
+            SchemaValidationResult result = new SchemaValidationResult() { Level = level };
+
+            PublicBlobInfo info;
+            if (!DatatypeCode2AllInfo.TryGetValue(datatypecode, out info))
+            {
+                result.Errors.Add(string.Format("Unknown datatype code {0}", datatypecode));
+                return result;
+            }
+            result.Namespace = info.httpnamespace;
+
+            // No schema registered for the namespace at this level: nothing to validate against
+            result.SchemaFile = ResolveSchemaFile(info.httpnamespace, level);
+            if (result.SchemaFile == null)
+                return result;
+
+            if (data == null || data.Length == 0)
+            {
+                result.Errors.Add("No data to validate");
+                return result;
+            }
+
+            string schemaPath = string.IsNullOrEmpty(schemaDirectory)
+                ? result.SchemaFile
+                : Path.Combine(schemaDirectory, result.SchemaFile);
+            if (!File.Exists(schemaPath))
+            {
+                result.Errors.Add(string.Format("Schema file '{0}' not found", schemaPath));
+                return result;
+            }
+
+            result.Validated = RunSchemaValidation(info.httpnamespace, schemaPath, data, result.Errors);
+            return result;
+        }
+
         #region schema version handling
 
         /// <summary>
@@ -173,6 +261,28 @@
             {
                 return "txt1";
             }
+        }
+
+
+        /// <summary>
+        /// Method returns the schema file registered for a namespace at the given conformance level.
+        /// A level without its own entry falls back to the nearest lower level.
+        /// </summary>
+        /// <returns>the schema file name, or null if the namespace has no schema for that level</returns>
+        internal static string ResolveSchemaFile(string httpnamespace, int level)
+        {
+            SortedDictionary<int, string> levels;
+            if (string.IsNullOrEmpty(httpnamespace) || !schemadefs.TryGetValue(httpnamespace, out levels))
+                return null;
+
+            string schemaFile = null;
+            foreach (KeyValuePair<int, string> entry in levels)
+            {
+                if (entry.Key > level)
+                    break;
+                schemaFile = entry.Value;
+            }
+            return schemaFile;
         }
 
 
@@ -197,6 +307,59 @@
             }
             return Constants.NOAHWSICONFORMANCELEVEL_LEVEL1;
         }
+
+
+        /// <summary>
+        /// Method runs the XML content through a validating reader using the given schema.
+        /// Errors and warnings are collected in the given list.
+        /// </summary>
+        /// <returns>true if the schema could be loaded and the content was read to its end</returns>
+        private static bool RunSchemaValidation(string httpnamespace, string schemaPath, byte[] data, List<string> errors)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ValidationType = ValidationType.Schema;
+            // warnings included: content outside the schema namespace is only reported as a warning
+            settings.ValidationFlags |= XmlSchemaValidationFlags.ReportValidationWarnings;
+            settings.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                errors.Add(string.Format("{0} at line {1}, position {2}: {3}",
+                    e.Severity,
+                    e.Exception != null ? e.Exception.LineNumber : 0,
+                    e.Exception != null ? e.Exception.LinePosition : 0,
+                    e.Message));
+            };
+
+            try
+            {
+                settings.Schemas.Add(httpnamespace, schemaPath);
+            }
+            catch (XmlSchemaException ex)
+            {
+                errors.Add(string.Format("Schema file '{0}' could not be loaded: {1}", schemaPath, ex.Message));
+                return false;
+            }
+            catch (XmlException ex)
+            {
+                errors.Add(string.Format("Schema file '{0}' could not be loaded: {1}", schemaPath, ex.Message));
+                return false;
+            }
+
+            try
+            {
+                using (MemoryStream stream = new MemoryStream(data))
+                using (XmlReader reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read()) { }
+                }
+            }
+            catch (XmlException ex)
+            {
+                errors.Add(string.Format("Data is not well-formed XML at line {0}, position {1}: {2}",
+                    ex.LineNumber, ex.LinePosition, ex.Message));
+                return false;
+            }
+            return true;
+        }
         #endregion
 
     }
